Each time a story begins, playback allocates a new wait object, even though the length of every story is fixed. Replaying the stories therefore produces the same garbage again on a path that runs while the player is watching. Starting a story should no longer allocate a wait once the waits exist. Story lengths, story order and what happens past the last timed story must stay exactly as they are.

The storyLength coroutine picks its delay with a switch on the zero-based index, and each of the five cases builds its own WaitForSeconds: 13, 8, 18, 9.5 and 10.5 seconds. The numbers are constants, yet the object holding them is created on every pass and dropped as soon as the wait is over. The coroutine then calls f_StartStory(storyID + 2), so the same thing happens at each transition. Whenever the list is started again, all of those objects are created again. The amount is small, but it is avoidable garbage in the middle of playback.

I want the five waits to exist once, in a static readonly array indexed by the same zero-based storyID the switch uses. A WaitForSeconds only carries its duration, and the engine starts counting when the object is yielded, so one instance can be yielded repeatedly, even by two components at the same time. That is why static is safe here, and it means a second testStories component adds no set of its own. An array of floats would tidy the switch too, but it would still need a new wait per story and so miss the point. Making the lengths a serialized field would turn them into scene data, which is a different change with its own risks.

The case that needs care is an index without a length. Today the default branch breaks without yielding, and the coroutine goes straight on to f_StartStory. A bounds check before the yield keeps that: if storyID is not below the array length, nothing is yielded. I am not replacing it with yield return null, because that would insert a frame that is not there now. The existing comment about the next call indexing past the array describes behaviour I am leaving alone, but its wording about the last case and the default has to follow the new shape.

With index 0, the present lines create a 13-second wait, yield it and then call f_StartStory(2); the new lines yield the first array entry, also 13 seconds, and make the same call. With index 5, the switch falls to default and f_StartStory(7) is called at once; in the new version 5 is not below 5, so the yield is skipped and the same call follows. The caller that runs f_StartStory(1) on its mc_Stories needs no change.

The gain is modest. The first run still pays for five objects, and starting a coroutine still has its own cost, which this does not touch. What goes away is the wait allocation on every later story start. A play mode test should pin the order of the five durations, since a swapped entry would compile quietly, and check that an index past the table moves on without waiting a frame.

@@ -9,6 +9,16 @@
     [SerializeField] private C_Story[] mmc_stories;
     [SerializeField] private testStoriesTimer mc_timer;
     private System.Collections.IEnumerator m_storyLength;
+
+    // Length of each story by zero-based index. The waits never change, so every start reuses them.
+    private static readonly WaitForSeconds[] m_storyWaits =
+    {
+        new WaitForSeconds(13f),   // Story 1
+        new WaitForSeconds(8f),    // Story 2
+        new WaitForSeconds(18f),   // Story 3
+        new WaitForSeconds(9.5f),  // Story 4
+        new WaitForSeconds(10.5f)  // Story 5
+    };
 
     private void Awake()
     {
@@ -58,38 +68,12 @@
 
     private System.Collections.IEnumerator storyLength(int storyID)
     {
-       switch(storyID)
+        if(storyID < m_storyWaits.Length)
         {
-            // Story 1
-            case 0:
-                yield return new WaitForSeconds(13f);
-                break;
-
-            // Story 2
-            case 1:
-                yield return new WaitForSeconds(8f);
-                break;
-
-            // Story 3
-            case 2:
-                yield return new WaitForSeconds(18f);
-                break;
-
-            // Story 4
-            case 3:
-                yield return new WaitForSeconds(9.5f);
-                break;
-
-            // Story 5
-            case 4:
-                yield return new WaitForSeconds(10.5f);
-                break;
-
-            default:
-                break;
+            yield return m_storyWaits[storyID];
         }
         // f_StartStory is one-based, so the next story after index storyID is storyID + 2, e.g.
-        // index 0 after 13 seconds starts story 2. Past the last case the default waits nothing
+        // index 0 after 13 seconds starts story 2. Past the last entry there is no wait at all
         // and the next call indexes past the array.
         f_StartStory(storyID + 2);
 
